When a user adds a file representation, the check on the master file's containers reports every problem as insufficient permissions. A failed lookup therefore looks like a missing right, and the real cause is lost. One container that cannot be checked also decides the result, even if the user can update another container of the same file.

Only a genuine refusal should be reported as insufficient permissions. Any other failure should reach the caller unchanged, unless an updatable container is found. A container that is refused or cannot be checked should not stop the remaining ones from being considered.

The add check takes the master file id, asks the file container locator for the containers that hold the file, and looks for one the user may update. CheckCanAddPermission wraps that whole search in a try with a bare catch, and the catch always builds a FailedPermissionDetails for PermissionType.CanAdd and throws the exception made by InsufficientPermissionsException.Create. Nothing from the caught exception goes into those details, so whatever went wrong, the caller learns only the type and id of the representation.

That is right for one case: the search finds no updatable container and throws PermissionsException itself. It is wrong for everything else that can go wrong in there. A locator that cannot answer, an item type lookup that breaks, or a permission evaluation that throws for a technical reason all come out as a missing right. An administrator reading that message would go and inspect permissions that may be perfectly in order.

The second weakness sits in the loop. The rule is that one updatable container is enough, yet any exception raised while examining a container leaves the loop at once, and the containers after it are never asked. The result then depends on the order in which the locator returns them: an updatable container ahead of the troublesome one lets the user through, while the same container behind it does not.

Both weaknesses have one cause, namely that a failure is treated as an answer. So I want three outcomes kept apart for each container: updatable, refused, and could not be determined. The first ends the search successfully, as it does today. The second says something about that container only. The third says nothing about the user's rights and must not be turned into a refusal, but it need not block a success found elsewhere either.

Narrowing the catch in CheckCanAddPermission to PermissionsException would be the smallest step, and I need it anyway. Alone it cures only the misleading report; a container that throws would still cut the search short, merely with a more honest exception. The per-container handling therefore has to live inside the foreach, around both the item type lookup and the HasPermissions call, since either of them can be what fails for a particular container.

I also consider handing all container ids of one type to HasPermissions together, as it accepts an array. I reject that, because the loop deliberately passes a one-element array, and with several ids the call probably asks whether all of them are permitted. That is a different question from whether any one is. Keeping the one-at-a-time check preserves the existing rule and also lets me attribute a failure to a single container.

For the undetermined case I keep the first failure and carry on. If a later container is updatable, the method returns, and the kept failure is dropped: the question has been answered, and the failure has no bearing on it. If none is, the failure is thrown again. I capture it with ExceptionDispatchInfo, because a plain throw of a stored exception object would overwrite the stack trace, and that trace is the very information this work is meant to save. Keeping only the first is enough; wrapping several in an aggregate would change the exception type that callers see.

Take a file with two containers, where HasPermissions throws an InvalidOperationException for the first and returns true for the second. Under the present lines the exception leaves the loop, the bare catch picks it up, and the user gets an InsufficientPermissionsException although the second container would have allowed the addition. Under the new lines the exception is kept, the second container is checked, HasPermissions returns true, and the method returns normally.

Now take a file with a single container whose item type lookup throws a TimeoutException. At present the caller receives an InsufficientPermissionsException for CanAdd. Afterwards the loop ends with that failure kept, and the same TimeoutException comes out of CheckCanAddPermission, since the narrowed catch does not match it. If the single container is simply not updatable, nothing is kept, PermissionsException is thrown at the end, and the caller gets the same InsufficientPermissionsException as today.

A few edges need care. A file with no containers, or only containers whose item type is not found, still ends in the refusal. A PermissionsException raised for one container is treated as a refusal of that container, so the search moves on instead of stopping. One raised by the locator itself is not caught in the loop but by the outer catch, and so stays an insufficient permission error. Any other locator failure passes straight through, because without a list of containers there is nothing left to try. In none of these cases does the check pass without HasPermissions having returned true for some container.

The visible consequence is that CheckCanAddPermission can now let other exception types out. FileRepresentationModule constructs this class, and its constructor arguments do not change, but it still has to be checked whether any code further up handles only InsufficientPermissionsException. It is also worth confirming that HasPermissions signals a refusal by returning false or by PermissionsException; some other exception type used for that purpose would now surface as a failure. The comments that promise a blanket conversion have to be rewritten along with the behaviour.

Tests should pin the three outcomes and their combinations. A throwing container followed by an updatable one passes, and so does a refused one followed by an updatable one. A throwing container followed by a refused one yields the original exception instance, and two throwing containers yield the first. A locator that throws a non-permission exception lets it through unchanged. Finally, an empty container list and a list with only refused containers both still give InsufficientPermissionsException with the representation's type and id.

@@ -3,11 +3,14 @@
  * list contains one of the two file-representation identities, and whether the user may add a
  * given representation. The add check reads the representation's source_id as the master file id
  * and looks up every container item that holds that file. It succeeds as soon as the user can
- * update any one of those containers. Any failure inside that search, not only a denied
- * permission, is reported as an InsufficientPermissionsException naming the representation's type
- * and id.
+ * update any one of those containers. If none is updatable and nothing else went wrong, the result
+ * is an InsufficientPermissionsException naming the representation's type and id. A container that
+ * cannot be checked does not end the search; its failure is rethrown as it was when no updatable
+ * container is found. A failure to look up the containers is passed on directly.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Aras.IOM;
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
@@ -55,6 +58,10 @@
         /// <exception cref="InsufficientPermissionsException">
         /// Insufficient Permissions: Create permission of Representation with Id {id}
         /// </exception>
+        /// <remarks>
+        /// Only a refused permission is reported as InsufficientPermissionsException. Any other failure
+        /// of the container search reaches the caller as it was thrown.
+        /// </remarks>
         public void CheckCanAddPermission(Item representation)
         {
             // source_id is read as a related id from the item's XML node and names the master file
@@ -68,14 +75,14 @@
                 throw new InnovatorServerException(_errorLookup.Lookup("fr_MasterFileIdIsNotSpecified"));
             }
 
-            // The catch has no filter, so any exception from the check, such as a
-            // PermissionsException or a lookup failure, becomes a CanAdd failure for this
-            // representation.
+            // Only a PermissionsException becomes a CanAdd failure for this representation. Other
+            // exceptions, such as a lookup failure, are left alone so that they are not mistaken
+            // for a missing permission.
             try
             {
                 CheckUpdatePermissionForBusinessObjectOfMasterFile(masterFileId);
             }
-            catch
+            catch (PermissionsException)
             {
                 var failedPermissionDetails = new FailedPermissionDetails(
                     PermissionType.CanAdd,
@@ -87,27 +94,47 @@
 
         /// <summary>
         /// Passes if the user can update at least one container that holds the file; containers
-        /// whose item type is not found in the cache are skipped. If the file has no containers, or
-        /// none of them is updatable, PermissionsException is thrown.
+        /// whose item type is not found in the cache are skipped. A container whose check fails does
+        /// not stop the search. If no updatable container is found, the first such failure is
+        /// rethrown; without one, or if the file has no containers, PermissionsException is thrown.
         /// </summary>
         private void CheckUpdatePermissionForBusinessObjectOfMasterFile(string fileId)
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             var relatedDocuments = _fileContainerLocator.GetByFileId(new[] { fileId });
             foreach (var relatedDocument in relatedDocuments)
             {
-                var documentType = _cacheItemType.TryGetItemType(CriteriaType.Id, relatedDocument.ContainerTypeId);
-                if (documentType is null)
+                try
                 {
-                    continue;
+                    var documentType = _cacheItemType.TryGetItemType(CriteriaType.Id, relatedDocument.ContainerTypeId);
+                    if (documentType is null)
+                    {
+                        continue;
+                    }
+
+                    // Each container is checked on its own with a one-element id array; the first
+                    // success ends the search.
+                    if (_permissions.HasPermissions(documentType, new[] { relatedDocument.ContainerId }, PermissionType.CanUpdate))
+                    {
+                        return;
+                    }
                 }
-
-                // Each container is checked on its own with a one-element id array; the first
-                // success ends the search.
-                if (_permissions.HasPermissions(documentType, new[] { relatedDocument.ContainerId }, PermissionType.CanUpdate))
+                catch (PermissionsException)
                 {
-                    return;
+                    // The refusal concerns this container only; another one may still be updatable.
+                }
+                catch (Exception exception)
+                {
+                    // A later container can still settle the question, so the failure is kept
+                    // instead of ending the search. Only the first one is reported.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
                 }
             }
+
+            // A container that could not be checked is not a refusal, so its failure goes first.
+            // Throw() keeps the original stack trace.
+            firstFailure?.Throw();
 
             throw new PermissionsException();
         }
